The level picture on the level-select screen needs reworking. A locked level shows its picture at full brightness, so only the text says it cannot be played. The fade also restarts from full brightness on every selection, so browsing quickly makes the picture flash, and choosing the level already on display fades it out and back for nothing. Locked levels should look dimmed, with a shade designers can tune. Fades should carry on from the current brightness, and reselecting the displayed level should leave its picture alone. The lock text and dimming should always agree, including after a reset.

The picture is driven by ChangeLevelImage, a coroutine that ButtonPressed stops by name and starts again on every press. It keeps its alpha in a local variable that always begins at 1.0, and its colour begins as Color.white. Nothing about the picture survives from one run to the next, and both complaints about the fade come from that. The coroutine cannot know how bright the sprite was when the previous run was cut off, nor which level is already on display.

The flash is easy to work out. At 60 frames a second, Time.deltaTime * 6.0f is about 0.1 per frame. Suppose level 0 is on display, the player picks index 1, and three frames later picks index 2. The sprite has reached roughly 0.7 by then. Today the new run sets alpha to 1.0 and writes about 0.9, so the picture visibly jumps up before going down again. Carrying the alpha over, the next value is about 0.6 and the fade just continues.

The needless fade has the same cause. If index 2 is on display and ButtonPressed arrives with 2 again, the coroutine takes the picture down to 0.2, plays animation 2 over itself and climbs back. This probably happens in ordinary use, because the list settling on an item also raises the level-button event, so one press that scrolls the list is likely to come through ButtonPressed twice. Remembering which level is on display makes the second arrival harmless.

The lock state is the missing piece of the picture. SetUpLevelStats asks the serialiser whether the level is unlocked, and for a locked one it writes 0/??, shows m_lockedText and hides the reset button. The picture never learns the answer: every colour the coroutine writes is white with a varying alpha. A locked level at index 3 therefore ends its fade looking just as available as an unlocked one.

I could patch the coroutine by moving alpha into a field and returning early when the index matches. That leaves an awkward hole, though. Unity stops coroutines when their object is deactivated, so leaving the screen mid-fade could strand the picture at half brightness, and an early return on a matching index would then never repair it. I would need extra bookkeeping to tell a finished fade from an abandoned one.

Holding the wanted state in fields and letting Update move towards it avoids that. There is a target level and tint, a shown level and tint, and one alpha. If the shown level differs from the target, the picture fades down and swaps; if they match and alpha is below 1.0, it fades up. A deactivated screen simply pauses and carries on when it returns, and a selection that arrives while it is inactive is remembered, whereas a coroutine cannot be started on an inactive object.

This also settles a change of mind. With level 0 on display, picking index 1 and then 0 again while alpha is about 0.7 makes the target equal to the shown level, so the picture rises from 0.7 to 1.0 without ever swapping. Today the same sequence jumps up, fades down to 0.2, plays animation 0 again and climbs back.

The tint needs two copies because the outgoing picture must keep its own shade. If an unlocked level is on display and the player moves to a locked one, applying the dim colour immediately would darken the wrong picture. So the target tint is only taken over at the swap, in the same frame as PlayAnim. The colour is also written straight after PlayAnim, since a SuperSprite may bring forward a different sprite that still holds whatever colour it had last.

There is one case where the tint has to change without a swap. A level can be on display as locked and become unlocked before it is next selected, probably by playing the one before it. Because reselecting the same level no longer triggers a fade, SelectLevelImage compares the tints for that case and writes the new colour at once. Without this, skipping the redundant fade would leave a stale dim picture.

I want the word and the picture to take the lock state from a single answer. Today the text is hidden in ButtonPressed and shown again in the locked branch of SetUpLevelStats, two halves of one decision. Calling m_lockedText.Hide(unlocked) in SetUpLevelStats, next to the picture selection, covers both. ResetLevel goes through that method too, so a reset refreshes both. If the list is between items at that moment, the picture follows the snapped level whose numbers are being written, which is at least consistent with the stats.

The shade becomes a public Color beside the other public fields, defaulting to a dark grey of 0.35 per channel. Unity falls back to the field initialiser where a scene has no stored value, so existing scenes get the dimming without being touched, and so does the code that builds this screen and assigns its fields by hand. White already serves as the neutral colour, so I expect SetColor to multiply the texture, which makes grey a darkening; that is worth confirming with the sprite's shader. The tint's own alpha is ignored because the fade owns it.

The pace stays as it is: 6 per second and a swap at 0.2, so each direction still takes about 0.13 seconds. Mathf.MoveTowards stops exactly on its goal, where the old loops could overshoot slightly below 0.2 or above 1.0. When there is no current sprite, the first picture still appears without a fade, now with its tint applied. The shown level is recorded before PlayAnim runs, because Update repeats every frame and a level with no picture should be attempted once, as it is now, not endlessly.

One thing still has to be checked. Selecting the displayed level used to call PlayAnim again, and the menu calls SnapToStart, which may well select the level already on display. If the sprite loses its frame when the screen is hidden, that replay was quietly restoring it. I expect the pictures to be still images that keep their frame, but it deserves a look in the running scene.

Tests should pin the observable colours. A locked level must end at the locked tint with alpha 1.0, and an unlocked one at white. A second selection mid-fade must never raise the outgoing alpha. Reselecting the displayed level must neither write a colour nor play an animation unless its lock state has changed, in which case the tint changes straight away. Going from an unlocked to a locked level, the old picture must stay white until the swap. The 0/?? text and the reset button should behave as before for both kinds of level.

@@ -3,7 +3,8 @@
  * level-button event, and the subscribed ButtonPressed then shows that level's name, lock state,
  * souls collected and image. List indices start at 0, while calls to the SerialisationManager use
  * the index plus one. Start waits one second before reading the level names and hooking up the
- * snap delegate.
+ * snap delegate. Update fades the level image towards the selected level, and the image of a locked
+ * level is dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 	//private variables
 	private UIScrollList m_scrollList;
 	
+	//level image fading: alpha change per second, and the alpha at which the picture is swapped
+	private const float IMAGE_FADE_SPEED = 6.0f;
+	private const float IMAGE_SWAP_ALPHA = 0.2f;
+	private const int NO_LEVEL = -1;
+	
 	//public serialisation stuff
 	public TextAsset m_levelNamesTxt;
 	private string[] m_levelNames;
 	public SpriteText m_levelTitleText;
 	public SpriteText m_levelCollected;
 	public SuperSprite m_levelImage;
+	//colour of a locked level's image; its alpha is ignored because the fade sets it
+	public Color m_lockedImageTint = new Color(0.35f, 0.35f, 0.35f, 1.0f);
 	public SpriteText m_lockedText;
 	public UIButton m_resetLevelButton;
 	
@@ -28,6 +36,13 @@
 	
 	//variables for serialisation
 	private SerialisationManager m_serialiser;
+	
+	//what the level image shows now, and what it is fading towards
+	private int m_shownLevel = NO_LEVEL;
+	private int m_targetLevel = NO_LEVEL;
+	private Color m_shownTint = Color.white;
+	private Color m_targetTint = Color.white;
+	private float m_imageAlpha = 1.0f;
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -67,55 +82,75 @@
 		}
 		
 		m_levelTitleText.Text = m_levelNames[index];
-		m_lockedText.Hide(true);
 		
 		m_scrollList.SetSelectedItem(index);
 		
 		SetUpLevelStats(index);
-		
-		// Stopping by name cancels a fade still running from an earlier press before the new one
-		// starts.
-		StopCoroutine ("ChangeLevelImage");
-		StartCoroutine("ChangeLevelImage", index);
-	}
-	
-	IEnumerator ChangeLevelImage(int index) 
-	{
+	}
+	
+	// At 6 per second the alpha drops from 1 to 0.2 in about 0.13 seconds; then the new animation
+	// plays and the alpha climbs back up. A new selection carries on from the current alpha.
+	void Update()
+	{
+		if(m_shownLevel != m_targetLevel)
+		{
+			FadeOutLevelImage();
+		}
+		else if(m_imageAlpha < 1.0f)
+		{
+			StepImageAlpha(1.0f);
+		}
+	}
+	
+	// Records what the level image has to show; Update does the fading.
+	private void SelectLevelImage(int index, bool unlocked)
+	{
+		m_targetLevel = index;
+		m_targetTint = unlocked ? Color.white : m_lockedImageTint;
+		
+		// The level on display does not fade again, but its lock state may have changed.
+		if(m_shownLevel == index && m_shownTint != m_targetTint)
+		{
+			m_shownTint = m_targetTint;
+			ApplyImageColour();
+		}
+	}
+	
+	private void FadeOutLevelImage()
+	{
+		// With no picture up yet there is nothing to fade, so the first one appears at once.
 		if(m_levelImage.CurrentSprite)
 		{
-			float alpha = 1.0f;
+			StepImageAlpha(IMAGE_SWAP_ALPHA);
 			
-			Color colour = Color.white;
+			if(m_imageAlpha > IMAGE_SWAP_ALPHA)
+			{
+				return;
+			}
+		}
+		
+		// Recorded before playing, so a level without a picture is tried only once.
+		m_shownLevel = m_targetLevel;
+		m_shownTint = m_targetTint;
+		
+		m_levelImage.PlayAnim(m_shownLevel);
+		ApplyImageColour();
+	}
+	
+	private void StepImageAlpha(float goal)
+	{
+		m_imageAlpha = Mathf.MoveTowards(m_imageAlpha, goal, Time.deltaTime * IMAGE_FADE_SPEED);
+		ApplyImageColour();
+	}
+	
+	private void ApplyImageColour()
+	{
+		if(m_levelImage.CurrentSprite)
+		{
+			Color colour = m_shownTint;
+			colour.a = m_imageAlpha;
 			
-			while(alpha > 0.2f)
-			{
-				// At 6 per second the alpha drops from 1 to 0.2 in about 0.13 seconds; then the
-				// new animation plays and the alpha climbs back up.
-				alpha -= Time.deltaTime * 6.0f;
-				
-				colour.a = alpha;
-				
-				m_levelImage.CurrentSprite.SetColor(colour);
-				
-				yield return null;
-			}
-			
-			m_levelImage.PlayAnim(index);
-				
-			while(alpha < 1.0f)
-			{
-				alpha += Time.deltaTime * 6.0f;
-				
-				colour.a = alpha;
-				
-				m_levelImage.CurrentSprite.SetColor(colour);
-				
-				yield return null;
-			}
-		}
-		else
-		{
-			m_levelImage.PlayAnim(index);
+			m_levelImage.CurrentSprite.SetColor(colour);
 		}
 	}
 	
@@ -141,15 +176,21 @@
 	}
 	
 	public void ResetLevel(){
-		// Resets the snapped level by its one-based number, then refreshes its stats.
+		// Resets the snapped level by its one-based number, then refreshes its stats and lock state.
 		m_serialiser.ResetLevel(m_scrollList.SnappedItem.Index+1);
 		SetUpLevelStats(m_scrollList.SnappedItem.Index);
 	}
 	
 	private void SetUpLevelStats(int index){
+		bool unlocked = m_serialiser.IsLevelUnlocked(index+1);
+		
+		// The locked text and the image take the lock state from the same answer.
+		m_lockedText.Hide(unlocked);
+		SelectLevelImage(index, unlocked);
+		
 		// Locked levels and levels reporting -1 total souls show 0/??; otherwise 3 of 8 collected
 		// shows 3/8, and the reset button appears only when at least one soul has been collected.
-		if(m_serialiser.IsLevelUnlocked(index+1)){
+		if(unlocked){
 			int totalSouls = m_serialiser.GetTotalSoulsInLevel(index+1);
 			if(totalSouls!=-1){
 				int collectedSouls = m_serialiser.GetSoulsCollectedInLevel(index+1);
@@ -170,7 +211,6 @@
 		}
 		else{
 			m_levelCollected.Text = "0/??";
-			m_lockedText.Hide(false);
 			HideResetButton();
 		}
 	}
